The Modified tests only ever work with a single cleanup group. Nothing checks that a handler attached to one group stays quiet when a different group in the same drawing is renamed. Nothing checks that the same handler attached to two groups is told which group changed. Nothing checks that removing a handler from one group, or disposing one wrapper, leaves the other group's subscriptions working. Events that leak across groups, or removals that reach too far, would pass today. The fixture should give every test a second group that can be renamed on its own, with cases covering these situations.

Today the fixture builds one group called Group0 in the constructor and keeps a single counter, `renames`. The `Rename` helper clears `calls`, bumps the counter and asks the collection to rename "Group" plus the old number to "Group" plus the new one. Then it returns what the handlers recorded. Every test subscribes `first`, `second` or both to that one group, so each assertion is about one event source in isolation.

That leaves a real blind spot. The handlers cast the sender to `CleanupGroup` and record its `Name`, so the recorded line already says which group raised the event. But there is never a second group that could show up there. If the host wired Modified per collection rather than per group, every existing test would still pass. The same is true if `-=` searched all groups for a matching delegate, or if `Dispose` on one wrapper tore down a shared connection. Those are exactly the mistakes an event bridge over a COM collection tends to make, so they are worth pinning down.

What I want is a second group that exists from the start of every test and can be renamed independently. I am adding it in the constructor as `other`, named Other0, right after Group0. The constructor runs before any test subscribes anything, so creating it cannot record calls, and no existing expectation moves. The existing tests never touch it, so their outcomes stay the same.

For renaming, the obvious shortcut is to copy `Rename` into a `RenameOther` with the prefix swapped. That would duplicate the clear, rename and collect sequence and the comment explaining the numbering. I would rather keep one private worker that takes a prefix and a count. It clears `calls`, renames prefix plus count minus one to prefix plus count, and returns the recorded array. `Rename()` keeps its signature and behaviour: it increments `renames` and delegates with "Group". `RenameOther()` does the same with a new `otherRenames` counter and "Other". The counters are separate, so renaming one group never shifts the numbers expected for the other.

Tracing the existing first test confirms nothing changes. After `first` and `second` are subscribed, `Rename()` sets `renames` to 1 and calls the worker with "Group" and 1. That renames Group0 to Group1 and yields "first Group1" then "second Group1", exactly as now. Another call renames Group1 to Group2, and so on up to Group4. The numbering comment inside the helper currently says the first call records "Group1". It moves into the worker, so I am rewording it in terms of the prefix, with Group1 still given as the example.

The header comment also has to change. It says every test starts from one group named Group0 with a count of 0. It should now say there are two groups, Group0 and Other0, each with its own count. It should say `Rename` advances Group and `RenameOther` advances Other, and that each returns only the lines recorded during that rename.

The first new case puts `first` on the group and `second` on the other group. `Rename()` must return exactly "first Group1", and `RenameOther()` must return exactly "second Other1". If events leaked across groups, the first assertion would fail because it would also contain "second Group1". It sits next to the test about removing absent handlers, since both are about which subscriptions exist.

The second case attaches the same delegate, `first`, to both groups. Renaming each gives "first Group1" and then "first Other1", which shows the handler receives whichever group changed. Then `first` is removed from `group` only. `Rename()` must now be empty, while `RenameOther()` renames Other1 to Other2 and must still give "first Other2". This is the test that would catch a removal matching delegates across the whole collection. It depends on delegate equality: the same field instance is used for both subscriptions, just as the double-add test already does on a single group.

The third case mirrors `DisposingTheWrapperStopsEveryHandler` with a second group. `first` goes on the group and `second` on the other, and only the group's wrapper is disposed through the `IDisposable` cast already used there. Renaming the disposed group must record nothing. Renaming the other must still record "second Other1". If disposal tore down more than its own wrapper's sinks, this would fail. I keep the original single-group dispose test untouched beside it.

Edge cases I am deliberately not adding: renaming a group to a name the other already holds, and renaming to the same name. The Other prefix and independent counters guarantee the two name sequences never collide, so every rename in these tests is a genuine change. I am not loosening or removing any assertion; every existing test keeps its exact expected arrays. The only names introduced are private to the test class: the `other` field, the `otherRenames` counter, `RenameOther` and the private prefix-taking overload of `Rename`. So nothing outside the class is affected.

@@ -1,8 +1,9 @@
 /*
  * Checks that handlers attached to a group's Modified event are called when the host renames the
- * group. xUnit builds a new instance for each test, so every test starts from one group named
- * Group0 and a rename count of 0. Each Rename call gives the next number, Group0 to Group1 and so
- * on. It returns the lines the handlers recorded during that rename only.
+ * group. xUnit builds a new instance for each test, so every test starts from two groups, Group0
+ * and Other0, each with its own rename count of 0. Each Rename call gives Group the next number,
+ * Group0 to Group1 and so on, and each RenameOther call does the same for Other. Both return the
+ * lines the handlers recorded during that rename only.
  */
 namespace Autodesk.AEC.Interop.ArchBase.Tests
 {
@@ -15,14 +16,17 @@
     {
         private readonly IAecCleanupGroups groups = new Drawing().CleanupGroups;
         private readonly AecCleanupGroup group;
+        private readonly AecCleanupGroup other;
         private readonly List<string> calls = new List<string>();
         private readonly IAcadObjectEvents_ModifiedEventHandler first;
         private readonly IAcadObjectEvents_ModifiedEventHandler second;
         private int renames;
+        private int otherRenames;
 
         public ModifiedTests()
         {
             this.group = this.groups.Add("Group0");
+            this.other = this.groups.Add("Other0");
             this.first = modified => this.calls.Add("first " + ((CleanupGroup) modified).Name);
             this.second = modified => this.calls.Add("second " + ((CleanupGroup) modified).Name);
         }
@@ -32,10 +36,25 @@
         /// </summary>
         private string[] Rename()
         {
+            this.renames++;
+            return this.Rename("Group", this.renames);
+        }
+
+        /// <summary>
+        /// Renames the other group in the same way as <see cref="Rename()"/>.
+        /// </summary>
+        private string[] RenameOther()
+        {
+            this.otherRenames++;
+            return this.Rename("Other", this.otherRenames);
+        }
+
+        private string[] Rename(string prefix, int count)
+        {
             this.calls.Clear();
-            this.renames++;
-            // The handlers read the name after the change, so the first call records "Group1".
-            this.groups.Rename("Group" + (this.renames - 1), "Group" + this.renames);
+            // The handlers read the name after the change, so the first call records the prefix
+            // followed by 1, such as "Group1".
+            this.groups.Rename(prefix + (count - 1), prefix + count);
             return this.calls.ToArray();
         }
 
@@ -69,6 +88,16 @@
         }
 
         [Fact]
+        public void HandlersOnOneGroupIgnoreRenamesOfAnother()
+        {
+            this.group.Modified += this.first;
+            this.other.Modified += this.second;
+            // Each group raises Modified only for its own rename, so each handler sees one group.
+            Assert.Equal(new[] { "first Group1" }, this.Rename());
+            Assert.Equal(new[] { "second Other1" }, this.RenameOther());
+        }
+
+        [Fact]
         public void AHandlerAddedTwiceIsCalledTwiceAndNeedsTwoRemovals()
         {
             this.group.Modified += this.first;
@@ -92,5 +121,30 @@
             ((IDisposable) this.group).Dispose();
             Assert.Empty(this.Rename());
         }
+
+        [Fact]
+        public void OneHandlerOnTwoGroupsIsRemovedFromEachSeparately()
+        {
+            this.group.Modified += this.first;
+            this.other.Modified += this.first;
+            // The handler gets whichever group was renamed.
+            Assert.Equal(new[] { "first Group1" }, this.Rename());
+            Assert.Equal(new[] { "first Other1" }, this.RenameOther());
+
+            // Removing it from one group leaves the subscription on the other in place.
+            this.group.Modified -= this.first;
+            Assert.Empty(this.Rename());
+            Assert.Equal(new[] { "first Other2" }, this.RenameOther());
+        }
+
+        [Fact]
+        public void DisposingOneWrapperLeavesTheOtherGroupsHandlers()
+        {
+            this.group.Modified += this.first;
+            this.other.Modified += this.second;
+            ((IDisposable) this.group).Dispose();
+            Assert.Empty(this.Rename());
+            Assert.Equal(new[] { "second Other1" }, this.RenameOther());
+        }
     }
 }
